Answer checking in the listening exercise is very strict. Case and surrounding spaces are ignored, but a missing comma, an extra exclamation mark or a doubled space between words marks a correct translation as failed. For typed answers this feels unfair and discourages learners.

We want an opt-in lenient mode, set through an `IgnorePunctuation` setting on the listening service. In this mode, punctuation is ignored and runs of spaces count as one space. The multiple-choice list should follow the same rule, so it never offers a "wrong" option that would be accepted as right, or two options that read alike. With the mode off, behaviour must stay exactly as it is today.

Today `SubmitAnswer` decides pass or fail by comparing `text.ToLower().Trim()` with `sentence.Answer.ToLower().Trim()`. The comment above it states the rule plainly: case and outer spaces are ignored, but inner spacing and punctuation must match exactly. So a learner who types "Hola,  amigo!" for the expected "hola amigo" compares "hola,  amigo!" against "hola amigo". The result is `TranslationStatus.Failed`, a saved failed `Translation`, and the sentence coming back later through `GetNextSentence` as a retry. The translation was right. Only the punctuation and the double space differ.

This is a real gap in what the service is for, which is judging a learner's translation. It is not something to fix by quietly changing the rule for everyone. Some courses may want exact punctuation, and results already stored in the database were decided under the strict rule. So I make leniency an option that defaults to off. A plain settable boolean property `IgnorePunctuation` is the least intrusive shape. The page that builds the service with `new ListeningService(course, chapter)` keeps compiling and keeps the strict behaviour. A caller that wants leniency can set the property, or use a new three-argument constructor that chains to the existing one and sets it. That overload is a convenience only. The two-argument constructor is untouched, so the curricula service, which only calls `Delete` and `Download`, is unaffected.

The comparison itself moves into a private `NormalizeAnswer` plus an `IsMatch` wrapper. With the option off, `NormalizeAnswer` returns exactly `value.ToLower().Trim()`, the same expression used today. So `IsMatch(text, sentence.Answer)` gives the same boolean as the current condition, character for character. A null `text` still throws from `ToLower`, as it does now; I am not changing error behaviour here.

With the option on, the lowered and trimmed string is rebuilt character by character. Anything for which `char.IsPunctuation` is true is dropped. Whitespace is not written directly. It sets a pending flag, and a single space is emitted only before the next kept character, and only if something has already been written. That one rule collapses runs of spaces and removes a space left at the start or end once punctuation is stripped. For "Hola,  amigo!" the steps are: lowered and trimmed gives "hola,  amigo!", the comma and the exclamation mark are dropped, the two spaces become one, and the result is "hola amigo". The expected "hola amigo" normalises to itself, so the answer passes. Another case is " ¡Hola! " against "hola". Trim gives "¡hola!", both marks are punctuation, and the result is "hola", a pass. Under the current lines that same input fails, because "¡hola!" is not "hola".

I considered a regular expression instead of the loop. It would need `System.Text.RegularExpressions` and two patterns, one for punctuation and one for whitespace. Getting the "no leading space after a dropped opening mark" case right would take a third step. The loop handles all of that in one pass, and it needs only `System.Text` for `StringBuilder`, which I import. I also thought about stripping accents. That is a different and much more debatable leniency for a language course, since an accent often changes meaning. I keep it out so the option does one understandable thing.

There are edge cases I accept on purpose. Apostrophes count as punctuation, so "don't" and "dont" compare equal. For a listening exercise that seems fine. Punctuation between two words with no space, as in "hola,amigo", becomes "holaamigo" and will not match "hola amigo". Treating punctuation as a word break would instead make "don't" into "don t", which I think is worse. Symbols such as currency signs are not removed, because `char.IsPunctuation` is false for them. That keeps the option narrow and predictable.

The second place the rule matters is `GetListOfAnswers`. It builds a multiple-choice list from other sentences' answers. Today it treats any answer with `answer != sentence.Answer` as wrong and dedupes with `list.Contains(answer)`, both as raw, case-sensitive string comparisons. If lenient matching is on and the page submits a chosen option through `SubmitAnswer`, a raw-different option such as "Hola amigo." next to the correct "hola amigo" would be offered as a distractor. Choosing it would then pass. The same goes for two distractors that differ only by a full stop: they would look like duplicates to the learner. So the list has to decide "same or different" under the same rule the checker uses.

To do that without disturbing the default path, I add a `ChoiceKey` helper. It returns the raw answer when the option is off and the normalised answer when it is on. `wrongCount` now counts distinct keys that differ from the correct key. The loop keeps a parallel `keys` list for deduping while still adding the original answer text to `list`, so learners see real sentences rather than normalised ones. With the option off, the key is the answer itself. In that case `keys.Contains(key)` is equivalent to `list.Contains(answer)` and `key != correctKey` is equivalent to `answer != sentence.Answer`. The random calls happen in the same order, and the count, the contents and the insertion of the correct answer at `rnd.Next(0, list.Count + 1)` are all unchanged.

The count and the loop must agree, or the `while (list.Count != wrongCount)` loop would spin forever. Both now use `ChoiceKey` against the same `correctKey`, so the number of distinct wrong keys the loop can ever find is exactly what `wrongCount` was computed from, capped at 3. Take a chapter whose answers are "hola amigo", "Hola amigo.", "adiós" and "gracias", with the first one correct. With the option on, "Hola amigo." normalises to the correct key and is excluded, so `wrongCount` is 2 and the list ends up with "adiós", "gracias" and the correct answer, three choices in all. With the option off it is 3 and "Hola amigo." appears as a distractor, which is exactly today's behaviour.

I also update the comments that would otherwise turn false. The comment in `SubmitAnswer` now says inner spacing and punctuation matter unless the option is set, with an example. The summary of `GetListOfAnswers` now explains that with the option on, choices differing only in case, punctuation or spacing count as one. The other comments there, about the loop bound and the exclusive upper bound of the insert position, stay accurate because those lines do not change.

Nothing about storage changes. `Translation` is still saved with the same fields and keyed by `SentenceId`. Only the decision that produces `Status` differs when the option is on. The score from `GetScore` and the order from `GetNextSentence` keep working off `Status` as before. No server call or stored format is touched. Results saved under the strict rule stay as they are until the learner answers again or uses `StartOver`.

Tests should pin several things. First, with the option off, `SubmitAnswer` passes " Hola " against "hola" and fails "hola," against "hola", as today. Second, with it on, "Hola,  amigo!" and " ¡Hola! " pass against "hola amigo" and "hola" respectively. Third, a wrong word still fails when the option is on. Fourth, the three-argument constructor sets the property. For `GetListOfAnswers`, a chapter that contains a punctuation-only variant of the correct answer should never yield that variant among the choices when the option is on, and the call must terminate. A chapter with only one distinct wrong key should return exactly two choices.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BridaVan.Quarivan.Listening.Enums;
@@ -29,6 +30,13 @@
         DevicePlayer _devicePlayer;
         List<Models.Sentence> _sentences;
 
+        /// <summary>
+        /// When true, answers are compared without punctuation and with runs of inner spaces
+        /// treated as one, so "Hola,  amigo!" matches "hola amigo". Off by default, which keeps
+        /// the exact comparison of lower-cased, trimmed text.
+        /// </summary>
+        public bool IgnorePunctuation { get; set; }
+
         public ListeningService(Course course, Chapter chapter)
         {
             _course = course;
@@ -37,6 +45,15 @@
             _listeningServer = new ListeningServer();
             _deviceStorage = new DeviceStorage();
             _soundPlayer = DependencyService.Get<Shared.Device.ISoundPlayer>(DependencyFetchTarget.NewInstance);
+        }
+
+        /// <summary>
+        /// Creates the service with lenient answer checking switched on or off from the start.
+        /// </summary>
+        public ListeningService(Course course, Chapter chapter, bool ignorePunctuation)
+            : this(course, chapter)
+        {
+            IgnorePunctuation = ignorePunctuation;
         }
 
         public async Task Download()
@@ -165,9 +182,10 @@
 
         public bool SubmitAnswer(string text, Models.Sentence sentence)
         {
-            // Case and surrounding spaces are ignored, so " Hola " matches "hola"; inner spacing
-            // and punctuation must match exactly.
-            if (text.ToLower().Trim() == sentence.Answer.ToLower().Trim())
+            // Case and surrounding spaces are always ignored, so " Hola " matches "hola". Inner
+            // spacing and punctuation must match exactly unless IgnorePunctuation is set, in which
+            // case "Hola,  amigo!" matches "hola amigo".
+            if (IsMatch(text, sentence.Answer))
             {
                 sentence.Status = TranslationStatus.Passed;
                 // The passed-in sentence may be a different object from the one in the list, so
@@ -190,6 +208,55 @@
             return translation.Status == TranslationStatus.Passed;
         }
 
+        /// <summary>
+        /// Compares a typed or chosen answer with the expected one under the current matching
+        /// rules.
+        /// </summary>
+        private bool IsMatch(string text, string answer)
+        {
+            return NormalizeAnswer(text) == NormalizeAnswer(answer);
+        }
+
+        /// <summary>
+        /// Lower-cases and trims the value; with IgnorePunctuation also drops punctuation
+        /// characters and collapses every run of white space into a single space.
+        /// </summary>
+        private string NormalizeAnswer(string value)
+        {
+            var lowered = value.ToLower().Trim();
+            if (!IgnorePunctuation)
+            {
+                return lowered;
+            }
+
+            var builder = new StringBuilder(lowered.Length);
+            var pendingSpace = false;
+            foreach (var c in lowered)
+            {
+                if (char.IsPunctuation(c))
+                {
+                    // Dropped entirely, so "don't" and "dont" compare equal.
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only written before the next kept character, so runs collapse and no
+                    // space is left at either end once punctuation is gone.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         public void Pause()
         {
             _devicePlayer?.Pause();
@@ -251,24 +318,30 @@
 
         /// <summary>
         /// Returns four choices: the correct answer at a random position plus three distinct other
-        /// answers, or as many other answers as a shorter chapter has.
+        /// answers, or as many other answers as a shorter chapter has. With IgnorePunctuation set,
+        /// answers that differ only in case, punctuation or spacing count as the same, so no
+        /// wrong choice would be accepted as right and no two choices read alike.
         /// </summary>
         public List<string> GetListOfAnswers(Models.Sentence sentence)
         {
             var list = new List<string>();
+            var keys = new List<string>();
             var max = _sentences.Count;
             var rnd = new Random();
-            var wrongCount = Math.Min(3, _sentences.Select(x => x.Answer).Where(x => x != sentence.Answer).Distinct().Count());
+            var correctKey = ChoiceKey(sentence.Answer);
+            var wrongCount = Math.Min(3, _sentences.Select(x => ChoiceKey(x.Answer)).Where(x => x != correctKey).Distinct().Count());
 
             // Loops until three distinct wrong answers are found, or all that the chapter has.
             while (list.Count != wrongCount)
             {
                 var randomIndex = rnd.Next(0, max);
                 var answer = _sentences[randomIndex].Answer;
-                if (answer != sentence.Answer)
-                {
-                    if (!list.Contains(answer))
+                var key = ChoiceKey(answer);
+                if (key != correctKey)
+                {
+                    if (!keys.Contains(key))
                     {
+                        keys.Add(key);
                         list.Add(answer);
                     }
                 }
@@ -279,6 +352,15 @@
             return list;
         }
 
+        /// <summary>
+        /// The form used to tell multiple-choice answers apart: the raw text by default, or the
+        /// normalised text when IgnorePunctuation is set.
+        /// </summary>
+        private string ChoiceKey(string answer)
+        {
+            return IgnorePunctuation ? NormalizeAnswer(answer) : answer;
+        }
+
         public void PlayWrong()
         {
             _soundPlayer.PlayWrong();
